On the zone map, a location's description shows only while a finger is dragged over its icon and vanishes the moment the finger lifts, so a plain tap on an icon achieves nothing. Tapping an icon should keep its description up, next to the icon and moving with the map, until the player taps it again, taps another icon or elsewhere on the map, or closes the map. Dragging must neither pick nor drop a location. Descriptions should avoid running off the right side of the screen, and icons should sit correctly on the map from the moment it opens.

The gap is easiest to see in onTouch. When the touched element is not elemWait, the handler walks listLabels, looks for the icon whose m_Rect contains guiMgr.lastTouchStartPos, and then only breaks. Nothing is remembered and nothing is shown. The search for a tapped location is there, but its result is thrown away, so a tap on an icon has no effect of its own.

The only code that puts a description on screen is in onTouchContinued, which fills elemLabelText for the first icon under the finger. onTouchFinished then hides elemLabelText unconditionally. A player therefore has to keep the finger down, right beside the words they are trying to read, and loses them on release. On a touch screen a tap is the natural way to ask what an icon means.

I want a selected location that outlives the touch. The handler keeps a reference to the selected icon, and a single routine, showSelectedLabel, either draws its description beside it or hides the text. The tap, the drag and the end of a touch all go through that routine. This matters because I do not know for certain whether onTouch arrives before or after onTouchFinished. With both ending in the same call, the final state is the same in either order.

The simplest alternative is to drop the Hide from onTouchFinished and leave the last text up. That is wrong in two ways: the text would stay where the finger lifted only until the next drag, which hides it as soon as no icon is under the finger, and any drag that ends over an icon would leave a description behind. The text needs to belong to an icon, not to a screen position, and it should appear only when the player asks for it.

So a tap has to be told apart from a drag. onTouchStarted is empty today; it now records the starting position, clears touchMoved and notes the icon under the finger. onTouchContinued sets touchMoved once the finger is more than 8 spaced pixels from the start, and the flag stays set even if the finger returns. onTouch ignores such touches, so scrolling neither selects nor clears anything. This relies on onTouchStarted reaching the handler for each touch, in the same coordinates as onTouchContinued, which is probably so but should be checked against the touch dispatcher.

I take the icon at the start of the touch instead of searching at release with lastTouchStartPos. A small wobble during a tap still scrolls the map on normal screens, and the icons move with it. A tap near the edge of an icon could then miss, because the old start position would be compared with a rectangle that has since shifted. Remembering pressedLabel when the finger lands avoids that without suppressing small scroll movements.

Take an icon whose charDim is (100, 80), with the map at (0, 0), a 36 by 36 rectangle measured from its lower left, and a pixel spacing that leaves values unchanged. The player presses at (110, 90) and lifts. At present the text may appear at (142, 78) while the finger is down, then onTouchFinished hides it and the loop in onTouch does nothing. With the new code the icon becomes selectedLabel, its centre is (118, 98), and the text settles at (150, 86) and stays. If the map then scrolls by (-40, 10), the centre becomes (78, 108) and the text follows to (110, 96).

A second press at (110, 90) that slides to (125, 90) has moved 15 pixels, which is beyond 8, so whatever was selected before remains selected. During such a drag an icon under the finger still shows its own description temporarily, as it does now. When no icon is under the finger, or when the touch ends, the selected description comes back if there is one, and otherwise the text is hidden as before. The first matching icon in list order still wins, because all icons are placed first and then searched in the same order.

Clearing follows from one comparison. If the pressed icon is already selected, the selection becomes null; otherwise it becomes the pressed icon, which is itself null for an empty part of the map. A tap on the description counts as an empty tap even when another icon lies beneath the text. elemLabelText also needs this object as its handler, since it can now remain on the map between touches, and a drag or tap starting on it would otherwise probably go nowhere.

Text that stays up also makes overflow more noticeable. The description starts 32 spaced pixels to the right of its anchor whatever its length. If GuiMgr.SCREEN_WIDTH is 480, the anchor is at x 400 and the text is 104 wide, it spans 432 to 536 today. The new code puts it on the other side, from 264 to 368. If it is too wide to fit there, its left edge is held at 0, so the start of the name is readable. The drag text shares this placement, which is a small visible change there too.

The scrolling comment says the map can travel 256 spaced pixels either side of the group's left edge, so a selected icon can leave the screen. I hide its text while its centre is outside the screen, since a name floating at the border with no icon beside it would mislead. The selection itself is kept, so scrolling back brings the description back without another tap.

Opening the map needs care as well. showWorldMap can place the map and the time text from mapPos, yet nothing around there moves the icons; they are re-placed only in the drag handler. Their initial positions are probably worked out at construction from the group's corner, so on large screens they can start off the map and jump when a touch is first reported as continuing. Selecting by tap makes that hard to accept, so showWorldMap now calls placeLabels with the map's current position. Where the icons already match, this changes nothing.

The selection is dropped in onHideGroup, so reopening the map starts without a description. Doing it there, not on the next show, also covers a touch that ends after the group has been hidden: showSelectedLabel then finds nothing and hides the text instead of drawing it over another screen. The game overlay constructs this object with the manager, itself and the player, and the tab view refers to GROUP_ID; neither of those is affected.

A test should send touch events through the handler and check elemLabelText after each sequence. The cases worth pinning down are a tap selecting an icon with onTouch and onTouchFinished in both orders, a second tap clearing it, a tap on another icon replacing it, and a drag beyond 8 pixels leaving it alone. I would add a selected icon scrolled off the screen and back, a description near the right edge, and a hide followed by a show. On a large screen, the icons should have the same positions directly after opening as after the first drag.

@@ -38,6 +38,17 @@
 	GuiElement2D elemLabelText;
 
 	List<GuiElement2D> listLabels = new List<GuiElement2D>();
+
+	/// <summary>
+	/// Furthest a touch may move, in unscaled pixels, and still count as a tap.
+	/// </summary>
+	const float TAP_MAX_MOVE = 8f;
+	// Location whose description stays up after a tap; null when there is none.
+	GuiElement2D selectedLabel;
+	// Current touch: where it began, the icon under it at that moment, and whether it became a drag.
+	Vector2 touchStartPos;
+	GuiElement2D pressedLabel;
+	bool touchMoved = false;
 
 	bool zoneHasMapInfo = false;
 	/// <summary>
@@ -167,6 +178,8 @@
 		}
 		
 		elemLabelText = guiMgr.CreateSpriteLabelButton(GROUP_ID, " ", group.m_Rect.getLowerLeft() + posMapTouchUL, TagInfo.LAYER_GUI_TEXT_TOP, GuiMgr.BUTTON_LONG);
+		// A selected description stays on the map, so touches that land on it must reach this handler.
+		elemLabelText.handler = this;
 		
 	}
 	
@@ -200,6 +213,9 @@
 			elemTimeInfo.SetPosition2D(mapPos + timeOffset);
 		}
 		
+		// The map may have just been moved, so put the icons back in place on it.
+		placeLabels(elemWorldMap.m_ScreenPos);
+		
 		// Recomputed on every show, because it decides where updatePlayerPos takes the player
 		// position from.
 		zoneHasMapInfo = StateMgr.instance.getZoneInfo().findMapInfo();
@@ -228,6 +244,10 @@
 	}
 	
 	public override void onTouchStarted(Vector2 pos) {
+		touchStartPos = pos;
+		touchMoved = false;
+		// Looked up now, because a slight scroll during the tap moves the icons.
+		pressedLabel = findLabelAt(pos);
 	}
 	/// <summary>
 	/// Truncates to int before clamping. With bounds -256 and 256, f = 300.7 becomes 300 and is
@@ -255,18 +275,70 @@
 			}
 			updateTimeInfo();
 		}
-		else {
-			foreach(GuiElement2D elemL in listLabels) {
-				if(elemL.m_Rect.Contains(guiMgr.lastTouchStartPos)) {
-					break;
-				}
-			}
-		}
+		else if(!touchMoved) {
+			// Tapping the description counts as tapping an empty part of the map, even when
+			// there is an icon beneath it.
+			GuiElement2D elemTapped = (elem == elemLabelText) ? null : pressedLabel;
+			// A second tap on the selected icon clears the selection.
+			selectedLabel = (elemTapped == selectedLabel) ? null : elemTapped;
+			showSelectedLabel();
+		}
+	}
+	/// <summary>
+	/// Attaches every location icon to a map whose lower left corner is at mapPos.
+	/// </summary>
+	void placeLabels(Vector2 mapPos) {
+		foreach(GuiElement2D elemL in listLabels) {
+			elemL.SetPosition2D(mapPos + GuiMgr.getPixelSpacing(elemL.charDim));
+		}
+	}
+	/// <summary>
+	/// Returns the first location icon under pos, or null when there is none.
+	/// </summary>
+	GuiElement2D findLabelAt(Vector2 pos) {
+		foreach(GuiElement2D elemL in listLabels) {
+			if(elemL.m_Rect.Contains(pos)) {
+				return elemL;
+			}
+		}
+		return null;
+	}
+	/// <summary>
+	/// Shows the description of a location to the right of anchor, or to the left of it when the
+	/// text would run off the right side of the screen. The width is character count times
+	/// CHAR_WIDTH plus 4.
+	/// </summary>
+	void showLabelText(GuiElement2D elemL, Vector2 anchor) {
+		elemLabelText.SetText(elemL.m_UserData2);
+		float shiftX = GuiMgr.getPixelSpacing(32f);
+		float width = elemL.m_UserData2.Length * GuiMgr.CHAR_WIDTH + 4f;
+		float labelX = anchor.x + shiftX;
+		if(labelX + width > GuiMgr.SCREEN_WIDTH) {
+			labelX = Mathf.Max(0f, anchor.x - shiftX - width);
+		}
+		elemLabelText.SetPosition2D(labelX, anchor.y + GuiMgr.getPixelSpacing(-12f), width, elemLabelText.getSize().y);
+		elemLabelText.Show();
+	}
+	/// <summary>
+	/// Shows the selected location's description beside its icon. Hides the text when nothing is
+	/// selected or the icon has been scrolled off the screen.
+	/// </summary>
+	void showSelectedLabel() {
+		if(selectedLabel != null) {
+			Vector2 center = selectedLabel.m_Rect.getLowerLeft() + selectedLabel.m_Rect.getSize() * 0.5f;
+			if(center.x >= 0f && center.x <= GuiMgr.SCREEN_WIDTH && center.y >= 0f && center.y <= GuiMgr.SCREEN_HEIGHT) {
+				showLabelText(selectedLabel, center);
+				return;
+			}
+		}
+		elemLabelText.Hide();
 	}
 	public override void onTouchContinued(Vector2 pos, Vector2 posDelta) {
 		// Scroll the map with drag.
 		Vector2 spos = elemWorldMap.m_ScreenPos;
-		bool found = false;
+		if((pos - touchStartPos).magnitude > GuiMgr.getPixelSpacing(TAP_MAX_MOVE)) {
+			touchMoved = true;
+		}
 		// Only normal screens scroll. The map moves by the drag delta and is clamped to 256 spaced
 		// pixels either side of the group's left edge, and from 256 below to 100 above its bottom
 		// edge.
@@ -278,27 +350,20 @@
 			elemWorldMap.SetPosition2D(spos.x, spos.y);
 		}
 		
-		// Labels are re-placed on every drag, large screens included. Only the first label under
-		// the touch shows its text, with a width of character count times CHAR_WIDTH plus 4.
-		foreach(GuiElement2D elemL in listLabels) {
-			elemL.SetPosition2D(spos + GuiMgr.getPixelSpacing(elemL.charDim));
-			
-			if(found == false && elemL.m_Rect.Contains(pos)) {
-				elemLabelText.SetText(elemL.m_UserData2);
-				float shiftX = GuiMgr.getPixelSpacing(32f);
-				float labelX = pos.x + shiftX;
-				elemLabelText.SetPosition2D(labelX, pos.y + GuiMgr.getPixelSpacing(-12f), elemL.m_UserData2.Length * GuiMgr.CHAR_WIDTH + 4f, elemLabelText.getSize().y);
-				elemLabelText.Show();
-				found = true;
-			}
-		}
-		if(!found) {
-			elemLabelText.Hide();
+		// Labels are re-placed on every drag, large screens included. The first label under the
+		// touch shows its text; otherwise the selected location keeps its own.
+		placeLabels(spos);
+		GuiElement2D elemTouched = findLabelAt(pos);
+		if(elemTouched != null) {
+			showLabelText(elemTouched, pos);
+		}
+		else {
+			showSelectedLabel();
 		}
 		updatePlayerPos();
 	}
 	public override void onTouchFinished(Vector2 pos) {
-		elemLabelText.Hide();
+		showSelectedLabel();
 	}
 	public override void onShowGroup(GuiElementGroup group) {
 		// The map sprite manager object is active only while this group is shown.
@@ -313,5 +378,6 @@
 	
 	public override void onHideGroup(GuiElementGroup group) {
 		spriteManagerMapObj.active = false;
+		selectedLabel = null;
 	}
 }
